The set of streaming adjuncts is closed. Names are filled in once by the static constructor, and any other name makes getStreamingAdjunct return null, so an application with its own StreamingAdjunct implementation cannot make it available by name.

Please add a public registerStreamingAdjunct(name, class) call that makes a further class available under a new name. It should be safe to use while other threads are looking names up. A name that is already taken, or a class that is not a StreamingAdjunct, should be refused with IllegalArgumentException. Existing names must keep working as they do now.

The map is private, and the header comment says plainly that the static constructor fills it once and it is only read afterwards. getStreamingAdjunct fetches a class with map.get(name), returns null if there is none, and otherwise instantiates what it found. Nothing in that path cares whether the class is one of the built-in ones. The only thing keeping an outside implementation out is that there is no way to put an entry in.

The simplest answer would be a public method that calls map.put. I don't want that, because the present design is safe for concurrent lookups precisely because nobody writes after static construction. A put on a plain HashMap while another thread is inside get can resize the table underneath the reader. Switching to a concurrent map would cure that, but ConcurrentHashMap rejects a null key, whereas HashMap.get(null) simply finds nothing, so getStreamingAdjunct(null) would start throwing where today it yields null.

So I keep HashMap and make registration copy it: take a lock, build a new HashMap from the current one, put the new entry into the copy, then assign the copy to the field. The field becomes volatile so that a reader sees either the old map or the finished new one, never one that is half filled. Lookups take no lock and read the field only once, in the existing map.get(name) expression. Copying costs a little per registration, but that is probably a rare start-up action on a small map, and it keeps the price away from every lookup.

The lock is still needed between writers. Two threads registering different names at once could otherwise both copy the same map, and the later assignment would drop the earlier entry. The check for a taken name sits inside the same lock, so two threads racing for one name cannot both succeed. I use a separate private lock object, because the map field itself now changes identity with each registration.

Take a name the static constructor does not put in, say "Tally". Today getStreamingAdjunct("Tally") gets null from the map and returns null, and there is nothing a caller can do about it. After registering "Tally" with a class that implements StreamingAdjunct, the same lookup finds that class and returns a new instance each time, as it does for any other entry. If "Tally" is never registered, the result is still null.

Registering "Tally" a second time throws IllegalArgumentException, and the first class stays in place. I prefer that to the silent replacement a bare put would give, because the same rule protects the built-in names: whatever looks one of those up probably depends on getting the built-in streamer. It also applies when the very same class is registered twice, which keeps the rule easy to state.

A class that does not implement StreamingAdjunct would otherwise surface only later, as a ClassCastException from the cast in getStreamingAdjunct, far from the code that made the mistake. Checking with isAssignableFrom at registration reports it where it happens and before the map is touched. A null class fails there too, with the NullPointerException that isAssignableFrom raises. I don't try out the constructor during registration, since creating a throwaway instance could have side effects of its own; the method comment says that an unusable constructor only shows up when the name is requested. The comment beside the cast currently speaks of any registered class, so it has to be narrowed to the built-in entries, and the header and the field comment need to describe the copying.

Tests should pin down that an unknown name gives null before registration and two distinct instances of the registered class on two lookups afterwards; that a taken name, built-in or added, is refused and still yields its first class; and that a class such as java.lang.String is refused while its name remains free. A test with several threads registering different names, checking that all of them can be found at the end, would cover the lock.

@@ -1,7 +1,8 @@
 /*
  * Maps short adjunct names to streamer class objects and creates a new instance of the registered
- * class on request. The static constructor fills a shared HashMap once, and after that it is only
- * read. getStreamingAdjunct looks a name up and instantiates the class reflectively, passing a
+ * class on request. The static constructor fills a shared HashMap with the built-in adjuncts, and
+ * registerStreamingAdjunct can add further names by publishing an extended copy, so a map that is
+ * in use is only read. getStreamingAdjunct looks a name up and instantiates the class reflectively, passing a
  * caller identity that getCallerID creates once and then reuses. A name with no entry yields null
  * rather than an error.
  */
@@ -18,9 +19,14 @@
     /// <summary>
     /// Keys are the plain names passed to getStreamingAdjunct, and values are java.lang.Class
     /// objects, not instances. Because the map holds classes, every lookup produces a fresh adjunct
-    /// instead of a shared one.
+    /// instead of a shared one. Once filled, a map is never modified: registerStreamingAdjunct
+    /// replaces it with a larger copy, and the field is volatile so that lookups need no lock.
     /// </summary>
-    private static java.util.HashMap map;
+    private static volatile java.util.HashMap map;
+    /// <summary>
+    /// Held while a registration copies and replaces the map, so that no entry is lost.
+    /// </summary>
+    private static readonly object mapLock = new object();
     /// <summary>
     /// Created on first use by getCallerID and then reused for every reflective instantiation.
     /// </summary>
@@ -70,8 +76,9 @@
         try
         {
             java.lang.Class adjunctClass = (java.lang.Class)map.get(name);
-            // The cast to StreamingAdjunct is outside the catch clauses, so a registered class
-            // that does not implement it throws ClassCastException directly.
+            // The cast to StreamingAdjunct is outside the catch clauses, so a built-in entry
+            // that does not implement it throws ClassCastException directly. For added entries
+            // registerStreamingAdjunct has already refused such a class.
             return adjunctClass == null ? null : (StreamingAdjunct)adjunctClass.newInstance(getCallerID());
         }
         catch (java.lang.InstantiationException e)
@@ -83,6 +90,31 @@
         catch (java.lang.IllegalAccessException e)
         {
             throw new java.lang.AssertionError(e);
+        }
+    }
+    
+    /// <summary>
+    /// Adds a streamer class under a new name, so that getStreamingAdjunct creates it like a
+    /// built-in one. The class needs a no-argument constructor that Class.newInstance can reach,
+    /// which is only found out when the name is requested. A name that is already taken, or a
+    /// class that does not implement StreamingAdjunct, is refused with IllegalArgumentException.
+    /// </summary>
+    public static void registerStreamingAdjunct(String name, java.lang.Class adjunctClass)
+    {
+        if (!ikvm.@internal.ClassLiteral<StreamingAdjunct>.Value.isAssignableFrom(adjunctClass))
+        {
+            throw new java.lang.IllegalArgumentException("Class " + adjunctClass.getName() + " does not implement StreamingAdjunct");
+        }
+        lock (mapLock)
+        {
+            if (map.containsKey(name))
+            {
+                throw new java.lang.IllegalArgumentException("Streaming adjunct " + name + " is already registered");
+            }
+            // Lookups may be reading the current map, so the entry goes into a copy.
+            java.util.HashMap extended = new java.util.HashMap(map);
+            extended.put(name, adjunctClass);
+            map = extended;
         }
     }
 
